The export parameters carry six view event handlers (custom sort, unbound data, cell style, custom summary, custom cell drawing, display text), but nothing binds them to a grid view. Every consumer must subscribe each non-null handler to the right event and later unsubscribe the same ones. If a handler property is reassigned in between, the old handler stays attached to the view. The parameters object should be able to connect its handlers to a given view and disconnect exactly what it connected. Repeated connection must not double-subscribe, and switching views must release the previous one.

Today `ExportParams` is a plain bag of auto-properties. Six of them are DevExpress event handler delegates: `CustomSortDelegate`, `UnboundDataDelegate`, `CellStyleDelegate`, `CustomSummaryDelegate`, `CellCustomDrawDelegate` and `CustomColumnDisplayTextDelegate`. Several of their comments say they are created outside and used during export. Nothing in the class says which view event each one belongs to, or how it gets there. The export form does the wiring itself. It tests `ExportParams.CustomSortDelegate != null`, `ExportParams.UnboundDataDelegate != null` and so on one by one, and later runs `view.CustomSummaryCalculate -= ExportParams.CustomSummaryDelegate` and similar lines to clean up.

That arrangement has a structural flaw. The unsubscription reads the property again at cleanup time instead of using the delegate that was actually subscribed. Take an example. `CustomSummaryDelegate` is A when the view is prepared, so A goes onto `CustomSummaryCalculate`. Some code then assigns B before cleanup. The `-=` then removes B, which was never attached, and leaves A on the view. The view keeps a reference back into whatever object owns A, and A keeps firing on later recalculations. Nothing in the present properties can prevent that, because they hold no record of what was subscribed.

There is also plain duplication. Each consumer has to know the mapping from delegate to event: `CustomColumnSort`, `CustomUnboundColumnData`, `RowCellStyle`, `CustomSummaryCalculate`, `CustomDrawCell`, `CustomColumnDisplayText`. Each consumer also has to repeat six null checks for attaching and six lines for detaching. Because the class owns these delegates, it is the natural place to own their binding.

I add two methods to the class. `AttachViewHandlers(GridView view)` captures the current value of each of the six properties into private fields. It subscribes every non-null one to its event on the given view and remembers the view. `DetachViewHandlers()` unsubscribes exactly the captured delegates from the remembered view and then clears all of that state. A read-only `AttachedView` property exposes which view, if any, currently has the handlers, so callers and tests can check the state.

I take `GridView` as the parameter type because every one of the six events exists on `GridView`. `RowCellStyle`, `CustomSummaryCalculate` and `CustomDrawCell` are `GridView` events. The other three come from `ColumnView`, which `GridView` inherits. `BandedGridView` derives from `GridView`, so the method works whichever way `IsBandedGridView` is set. The namespace `DevExpress.XtraGrid.Views.Grid` is already imported, and the delegate types come from namespaces the file already uses, so no new import is needed.

I considered a lighter option: a helper that just reads the properties and subscribes, with a matching helper that reads them again and unsubscribes. That would only move the bug into the class, because the detach would still depend on the properties being unchanged. Capturing at attach time is the whole point. It costs six private fields plus the view reference. I keep the fields next to each other at the top of the class with a comment explaining why they exist.

On repeated calls: `AttachViewHandlers` always calls `DetachViewHandlers()` first. Calling it twice on the same view therefore does not stack two copies of each handler. Calling it with a different view releases the first view before binding the second. The export produces several files, one per page or data source, so moving the handlers from one temporary view to the next is a realistic pattern. A second attach to the same view also picks up any handlers reassigned since the first, which is better than silently ignoring them.

`DetachViewHandlers` does nothing when no view is attached, so it is safe to call from cleanup code unconditionally, including after a cancelled or failed export. Inside it I keep explicit null checks that mirror the attach side. Removing a null delegate would most likely be harmless, but DevExpress implements these events with custom accessors, and the symmetric checks make the intent obvious. After unsubscribing I null out the view and all six captured delegates. That way the parameters object does not keep the view alive, and a second detach is a no-op.

A null `view` argument to `AttachViewHandlers` gets an `ArgumentNullException`. That is part of the method's own contract, not a retrofit onto existing members. The six delegate properties themselves keep their types, getters and setters unchanged, and nothing else about the existing properties changes. `CancellationTokenSource`, `ColumnsTags`, `ColumnsFormatProviders` and the rest stay exactly as they are.

The doc comments on the six properties currently only say what each handler is used for. I extend each one to name the view event it is bound to by `AttachViewHandlers`, so the mapping is documented where the delegate is declared. These are the only comment changes, and they do not make anything else in the file untrue.

Existing callers are unaffected. The export form very likely keeps its own wiring for now, and every line it uses, from `ExportParams.CustomSortDelegate != null` to `view.CustomColumnDisplayText -= ExportParams.CustomColumnDisplayTextDelegate`, still compiles and behaves the same. One caveat for whoever moves that code over later: it must not combine its own `+=` lines with `AttachViewHandlers` on the same view, or the handlers will fire twice. That is a matter for the migration, not for this class.

Two examples of the new behaviour. First, only `CellStyleDelegate` and `CustomSummaryDelegate` are set, to C and S, and `AttachViewHandlers(v)` is called. `v.RowCellStyle` gains C, `v.CustomSummaryCalculate` gains S, the other four events are untouched, and `AttachedView` returns v. Second, `CustomSummaryDelegate` is then set to S2 and `DetachViewHandlers()` is called. S is removed from `v.CustomSummaryCalculate` and C from `v.RowCellStyle`. S2 was never subscribed and is not touched. `AttachedView` becomes null. Under the present property-based cleanup, the same sequence would remove S2 and leave S on the view.

Tests should pin down several points. Only non-null delegates get subscribed. Detaching removes the originally captured delegates even after the properties are reassigned. Two consecutive attaches to the same view leave one subscription per handler, which can be checked by counting invocations when the view raises `CustomSummaryCalculate`. Attaching to a second view leaves the first with no handlers. Detach without a prior attach is a no-op. A null view throws `ArgumentNullException`. `AttachedView` reflects each state change.

@@ -17,6 +17,16 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Smeta, complex task")] //RIQ-850
     internal sealed class ExportParams
     {
+        // Представление, к которому сейчас подключены обработчики, и сами подключённые обработчики.
+        // Запоминаются в момент подключения, чтобы отключить ровно их, даже если свойства были переназначены.
+        private GridView attachedView;
+        private CustomColumnSortEventHandler attachedCustomSort;
+        private CustomColumnDataEventHandler attachedUnboundData;
+        private RowCellStyleEventHandler attachedCellStyle;
+        private CustomSummaryEventHandler attachedCustomSummary;
+        private RowCellCustomDrawEventHandler attachedCellCustomDraw;
+        private CustomColumnDisplayTextEventHandler attachedDisplayText;
+
         /// <summary>
         /// Ctor
         /// </summary>
@@ -67,6 +77,14 @@
         }
 
         /// <summary>
+        /// Представление грида, к которому сейчас подключены обработчики экспорта; null, если не подключены
+        /// </summary>
+        public GridView AttachedView
+        {
+            get { return attachedView; }
+        }
+
+        /// <summary>
         /// Имя временного файла, сгенерированного для выгрузки данных, вида: D:\Documents and Settings\USER\Local Settings\Temp\Temp3_ExcelTemp.xls
         /// </summary>
         public string ExportFileName
@@ -94,7 +112,8 @@
         }
 
         /// <summary>
-        /// Уникальная сортировка столбцов, создаётся снаружи, используется при экспорте
+        /// Уникальная сортировка столбцов, создаётся снаружи, используется при экспорте.
+        /// Подключается к событию CustomColumnSort методом AttachViewHandlers
         /// </summary>
         public CustomColumnSortEventHandler CustomSortDelegate
         {
@@ -102,7 +121,8 @@
         }
 
         /// <summary>
-        /// Обработчик событий, используется при создании несвязанных любой таблицей данных, создаётся снаружи, используется при экспорте
+        /// Обработчик событий, используется при создании несвязанных любой таблицей данных, создаётся снаружи, используется при экспорте.
+        /// Подключается к событию CustomUnboundColumnData методом AttachViewHandlers
         /// </summary>
         public CustomColumnDataEventHandler UnboundDataDelegate
         {
@@ -110,7 +130,8 @@
         }
 
         /// <summary>
-        /// Обработчик событий рисования колонок для гридов без DataSource, создаётся снаружи, используется при экспорте
+        /// Обработчик событий рисования колонок для гридов без DataSource, создаётся снаружи, используется при экспорте.
+        /// Подключается к событию RowCellStyle методом AttachViewHandlers
         /// </summary>
         public RowCellStyleEventHandler CellStyleDelegate
         {
@@ -118,7 +139,8 @@
         }
 
         /// <summary>
-        /// Обработчик событий пользовательского вычисления сумм в колонках. Используется для кросс-тэбов
+        /// Обработчик событий пользовательского вычисления сумм в колонках. Используется для кросс-тэбов.
+        /// Подключается к событию CustomSummaryCalculate методом AttachViewHandlers
         /// </summary>
         public CustomSummaryEventHandler CustomSummaryDelegate
         {
@@ -126,7 +148,8 @@
         }
 
         /// <summary>
-        /// Делегат для делегирования процедуры кастомной отрисовки ячеек в режиме унаследованного Default layout при экспорте
+        /// Делегат для делегирования процедуры кастомной отрисовки ячеек в режиме унаследованного Default layout при экспорте.
+        /// Подключается к событию CustomDrawCell методом AttachViewHandlers
         /// </summary>
         public RowCellCustomDrawEventHandler CellCustomDrawDelegate
         {
@@ -134,7 +157,8 @@
         }
 
         /// <summary>
-        /// Делегат для делегирования процедуры кастомного отображения данных ячеек в режиме унаследованного Default layout при экспорте
+        /// Делегат для делегирования процедуры кастомного отображения данных ячеек в режиме унаследованного Default layout при экспорте.
+        /// Подключается к событию CustomColumnDisplayText методом AttachViewHandlers
         /// </summary>
         public CustomColumnDisplayTextEventHandler CustomColumnDisplayTextDelegate
         {
@@ -193,5 +217,101 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Подключает заданные снаружи обработчики к представлению грида, используемому при экспорте.
+        /// Ранее подключённые обработчики сначала отключаются, поэтому повторный вызов не дублирует подписки,
+        /// а вызов с другим представлением освобождает предыдущее.
+        /// </summary>
+        /// <param name="view">Представление (GridView или BandedGridView), в которое выгружаются данные</param>
+        public void AttachViewHandlers(GridView view)
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException("view");
+            }
+
+            DetachViewHandlers();
+
+            attachedCustomSort = CustomSortDelegate;
+            attachedUnboundData = UnboundDataDelegate;
+            attachedCellStyle = CellStyleDelegate;
+            attachedCustomSummary = CustomSummaryDelegate;
+            attachedCellCustomDraw = CellCustomDrawDelegate;
+            attachedDisplayText = CustomColumnDisplayTextDelegate;
+
+            if (attachedCustomSort != null)
+            {
+                view.CustomColumnSort += attachedCustomSort;
+            }
+            if (attachedUnboundData != null)
+            {
+                view.CustomUnboundColumnData += attachedUnboundData;
+            }
+            if (attachedCellStyle != null)
+            {
+                view.RowCellStyle += attachedCellStyle;
+            }
+            if (attachedCustomSummary != null)
+            {
+                view.CustomSummaryCalculate += attachedCustomSummary;
+            }
+            if (attachedCellCustomDraw != null)
+            {
+                view.CustomDrawCell += attachedCellCustomDraw;
+            }
+            if (attachedDisplayText != null)
+            {
+                view.CustomColumnDisplayText += attachedDisplayText;
+            }
+
+            attachedView = view;
+        }
+
+        /// <summary>
+        /// Отключает от представления грида ровно те обработчики, что были подключены методом AttachViewHandlers,
+        /// даже если свойства-делегаты с тех пор были переназначены. Если ничего не подключено, ничего не делает.
+        /// </summary>
+        public void DetachViewHandlers()
+        {
+            GridView view = attachedView;
+            if (view == null)
+            {
+                return;
+            }
+
+            if (attachedCustomSort != null)
+            {
+                view.CustomColumnSort -= attachedCustomSort;
+            }
+            if (attachedUnboundData != null)
+            {
+                view.CustomUnboundColumnData -= attachedUnboundData;
+            }
+            if (attachedCellStyle != null)
+            {
+                view.RowCellStyle -= attachedCellStyle;
+            }
+            if (attachedCustomSummary != null)
+            {
+                view.CustomSummaryCalculate -= attachedCustomSummary;
+            }
+            if (attachedCellCustomDraw != null)
+            {
+                view.CustomDrawCell -= attachedCellCustomDraw;
+            }
+            if (attachedDisplayText != null)
+            {
+                view.CustomColumnDisplayText -= attachedDisplayText;
+            }
+
+            attachedView = null;
+            attachedCustomSort = null;
+            attachedUnboundData = null;
+            attachedCellStyle = null;
+            attachedCustomSummary = null;
+            attachedCellCustomDraw = null;
+            attachedDisplayText = null;
+        }
     }
 }
